The start button's size is hard-coded in three identical copies of the same width table, in Start, OnMouseExit and OnMouseUp. The pressed size is a single fixed value for every screen width. On 720 and 1080 wide screens the button therefore shrinks noticeably more in width when pressed than on other screens. Tuning any size means editing code in several places that must be kept in step by hand.

The released and pressed sizes for each screen-width class should be adjustable from the inspector. Their defaults should give exactly today's sizes, and all three handlers should agree on them.

The start button shows its size by setting a local scale, and today that scale comes from a width lookup written out three times. Start runs it against `butstart.transform`. OnMouseExit and OnMouseUp run it against `this.transform`. Each copy checks `width==320 | width==640`, then `width==480`, then `width==720 | width==1080`, and falls through to a final else. The first and last branches both give `(.24, .15, 1)`. The 480 branch gives `(.24, .14, 1)` and the wide branch gives `(.25, .14, 1)`. OnMouseDown does not consult the width at all; it always sets `(.22, .13, 1)`.

That leaves two weaknesses. The first is maintenance: the summary on OnMouseExit literally asks the reader to keep its table in step with Start and OnMouseUp, which is an admission that the three copies can drift. The second is visual: the press animation is a fixed target rather than a proportion of the released size. On a 720 wide screen the button goes from .25 to .22 horizontally and from .14 to .13 vertically. On a 480 wide screen it goes from .24 to .22 and from .14 to .13. On 320, 640 or an unlisted width it goes from .24 to .22 and from .15 to .13. The pressed look differs by screen class, and nobody can adjust it without touching code.

The small feature I want is inspector-editable scales per width class, covering both the released and the pressed state. I will use one helper that every handler calls, so the classification of widths lives in one place. I am adding six public `Vector3` fields: `scaleDefault`, `scale480` and `scaleWide` for the released state, and `pressedDefault`, `pressed480` and `pressedWide` for the pressed state. Their initialisers reproduce today's numbers exactly: `(.24, .15, 1)`, `(.24, .14, 1)` and `(.25, .14, 1)`, and `(.22, .13, 1)` for all three pressed fields. With the defaults in place, nothing a user sees changes until someone edits a value in the inspector.

There are three width classes rather than four because the 320/640 branch and the final else already assign identical values. The helper, `ButtonScale(bool pressed)`, tests `width==480` first, then `width==720 | width==1080`, and otherwise returns the default pair. The 320 and 640 widths land in the default pair, which is what they get today. The existing summary on Start already says unlisted widths get the same scale as 320 and 640, and that stays true, so I leave it alone. Merging them avoids an inspector field that would only duplicate another and confuse whoever tunes it.

I considered a different shape: keep one released scale per class and derive the pressed scale by multiplying with a single shrink factor. The code argues against that. The current pressed value is not a consistent ratio of any released value. A factor could not reproduce `(.22, .13)` from all three released sizes at once, so the defaults would no longer match what ships. Separate pressed fields keep the defaults exact and still let a maintainer make the wide press proportional if they want. Another option would have been to leave the tables inline and only lift the numbers into fields. That would keep the three-way duplication the OnMouseExit comment warns about, so the helper is the better place.

The helper keeps using the cached `width`, which Start reads once from `Screen.width`. The comment in Start explains that a later resolution change is not picked up. That is still true, because the helper reads the same field and never reads `Screen.width` itself. I reword the comment so it names the helper as the reuser instead of listing OnMouseExit and OnMouseUp, since OnMouseDown now depends on the cached width too. Changing when the width is read is not part of this task, so I keep it as is.

Start keeps assigning to `this.butstart.transform.localScale`, and the mouse handlers keep assigning to `this.transform.localScale`. Only the value on the right changes, to `ButtonScale(false)` for the released state and `ButtonScale(true)` in OnMouseDown. The rest of every handler stays exactly as it is. OnMouseExit still sets `MKrygAnim.rotating=true`, swaps in `tex1` and clears `held`. OnMouseUp does the same and still empties `Ciferblat.ciferblat`. OnMouseDown still checks the mark and model, stops the rotation, swaps in `tex2`, sets `held` and vibrates.

The summary on OnMouseExit becomes false once its table is gone, so I rewrite it. It will say that the released scale comes from the same helper that Start and OnMouseUp use. Its first sentence, that it releases like OnMouseUp but leaves the dial text in place, still holds and stays. The new helper gets its own summary in the same triple-slash style. I also add a short comment above the new fields, so anyone opening the inspector knows which width class each pair serves and that the defaults are the historic sizes.

As an example, take a 720 wide screen. Today Start and both release handlers give `(.25, .14, 1)` and a press gives `(.22, .13, 1)`. With the new lines and untouched defaults, `ButtonScale(false)` returns `scaleWide = (.25, .14, 1)` and `ButtonScale(true)` returns `pressedWide = (.22, .13, 1)`, so the result is identical. If a designer sets `pressedWide` to `(.23, .13, 1)`, only 720 and 1080 wide screens change. The 480 and default classes keep pressing to `(.22, .13, 1)`, which today would need a new branch in OnMouseDown.

As a second example, take an 800 wide screen, which none of the listed widths covers. Today it falls to the final else in every copy and gets `(.24, .15, 1)`, then `(.22, .13, 1)` on press. Under the helper it fails both the 480 and wide tests and returns `scaleDefault` or `pressedDefault`, which hold the same two values. A 320 wide screen gives the same result, because it also reaches the default pair. That is correct, since its dedicated branch always matched the else.

One edge case is ordering. The helper depends on `width` having been set, and OnMouseDown, OnMouseExit and OnMouseUp are mouse events, which Unity delivers only after Start has run on an enabled behaviour. The comparisons stay float-against-integer-literal equality on a value copied from `Screen.width`, exactly as in the three tables, so no width changes class. Another edge case is serialization. Scene objects that already carry this component have no saved values for the new fields, so they probably pick up the initialisers when loaded. Those are today's numbers, but I still have to check that in the editor once before relying on it.

Nothing that other code names is renamed or removed. The class keeps its name, and the program registers it by type under "butstart", so that registration is unaffected. All existing public fields keep their names and defaults, including `taim`, the textures and the ring objects. The dial logic, ring colouring and `chislo` timer in Update are untouched, because this feature concerns only the button's size.

A test should pin down three things for each width class: 320, 480, 640, 720, 1080 and an unlisted one such as 800. The scale after Start, after OnMouseUp and after OnMouseExit must be identical and equal to the released field for that class. The scale after OnMouseDown, with a mark and model chosen, must equal the pressed field for that class. With default field values, those scales must match today's literal numbers. Changing one class's field must leave the other classes untouched.

@@ -13,6 +13,15 @@
 	public GameObject kryg1;
 	public GameObject kryg2;
 	public GameObject kryg3;
+	// Button scales per screen width class, editable in the inspector. The defaults are the sizes
+	// used so far: 480 is slightly flatter, 720 and 1080 slightly wider, and every other width,
+	// 320 and 640 included, uses the default pair.
+	public Vector3 scaleDefault=new Vector3(.24f,.15f,1f);
+	public Vector3 scale480=new Vector3(.24f,.14f,1f);
+	public Vector3 scaleWide=new Vector3(.25f,.14f,1f);
+	public Vector3 pressedDefault=new Vector3(.22f,.13f,1f);
+	public Vector3 pressed480=new Vector3(.22f,.13f,1f);
+	public Vector3 pressedWide=new Vector3(.22f,.13f,1f);
 	private bool held;
 	private float x;
 	private float y;
@@ -32,25 +41,10 @@
 	void Start () 
 	{
 		this.guiTexture.texture = this.tex1;
-		// Width is read only here. OnMouseExit and OnMouseUp reuse it, so a later resolution
-		// change is not picked up.
+		// Width is read only here. ButtonScale reuses it for every press and release, so a later
+		// resolution change is not picked up.
 		width=Screen.width;
-		if(width==320 | width==640)
-		{
-			this.butstart.transform.localScale=new Vector3(.24f,.15f,1f);
-		}
-		else 
-			if(width==480)
-			{
-				this.butstart.transform.localScale=new Vector3(.24f,.14f,1f);
-			}
-			else if(width==720 | width==1080)
-			{
-				this.butstart.transform.localScale=new Vector3(.25f,.14f,1f);
-			}
-			else{
-				this.butstart.transform.localScale=new Vector3(.24f,.15f,1f);
-			}
+		this.butstart.transform.localScale=ButtonScale(false);
 	}
 	
 	void Update () 
@@ -550,29 +544,14 @@
 		}
 	}
 	/// <summary>
-	/// Releases like OnMouseUp but leaves the dial text in place. Keep this scale table in step
-	/// with Start and OnMouseUp.
+	/// Releases like OnMouseUp but leaves the dial text in place. The released scale comes from
+	/// ButtonScale, the same one Start and OnMouseUp use.
 	/// </summary>
 	void OnMouseExit()
 	{
 		MKrygAnim.rotating=true;
 		
-		if(width==320 | width==640)
-		{
-			this.transform.localScale=new Vector3(.24f,.15f,1f);
-		}
-		else 
-			if(width==480)
-			{
-				this.transform.localScale=new Vector3(.24f,.14f,1f);
-			}
-			else if(width==720 | width==1080)
-			{
-				this.transform.localScale=new Vector3(.25f,.14f,1f);
-			}
-			else{
-				this.transform.localScale=new Vector3(.24f,.15f,1f);
-			}
+		this.transform.localScale=ButtonScale(false);
 		this.guiTexture.texture = this.tex1;
 		this.held=false;
 
@@ -585,7 +564,7 @@
 	{
 		if(ButMark.butMark!=" " && ButModel.butModel!=" ") {
 			MKrygAnim.rotating=false;
-			this.transform.localScale=new Vector3(.22f,.13f,1f);
+			this.transform.localScale=ButtonScale(true);
 			this.guiTexture.texture = this.tex2;
 			this.held=true;
 			Handheld.Vibrate();
@@ -594,25 +573,29 @@
 	void OnMouseUp() 
 	{
 		MKrygAnim.rotating=true;
-		if(width==320 | width==640)
-		{
-			this.transform.localScale=new Vector3(.24f,.15f,1f);
-		}
-		else 
-			if(width==480)
-			{
-				this.transform.localScale=new Vector3(.24f,.14f,1f);
-			}
-			else if(width==720 | width==1080)
-			{
-				this.transform.localScale=new Vector3(.25f,.14f,1f);
-			}
-			else{
-				this.transform.localScale=new Vector3(.24f,.15f,1f);
-			}
+		this.transform.localScale=ButtonScale(false);
 		this.guiTexture.texture = this.tex1;
 		this.held=false;
 		// With held now false, Update stops rewriting the dial, so the cleared text stays.
 		Ciferblat.ciferblat=string.Empty;
 	}
+	/// <summary>
+	/// Picks the button scale for the width read in Start: the released scale, or the pressed one
+	/// when pressed is true. 480 and 720/1080 have their own pair; every other width, 320 and 640
+	/// included, uses the default pair.
+	/// </summary>
+	Vector3 ButtonScale(bool pressed)
+	{
+		if(width==480)
+		{
+			return pressed ? this.pressed480 : this.scale480;
+		}
+		else if(width==720 | width==1080)
+		{
+			return pressed ? this.pressedWide : this.scaleWide;
+		}
+		else{
+			return pressed ? this.pressedDefault : this.scaleDefault;
+		}
+	}
 }
